The mouse and visible-range helpers for a ListBox can identify the wrong row. Rows with equal values are confused with one another. A pointer over a list nested in a row, or over blank space in a nested list, resolves to another list's item. The visible range can come back as -1 when a short list leaves space below its rows. Each helper should answer for the given list's own rows, by position rather than by value, including rows whose data context is not their item. The range should span every row in view, or the whole list when none is, and existing calls must keep compiling.

The weakness shared by these helpers is that they identify a row by its data, or by the first ListBoxItem they happen to meet, and never by asking which container belongs to the list they were given. That works for a flat list of distinct objects filling its viewport. It breaks once values repeat, lists nest, or rows leave some of the space empty.

GetLowerAndUpperVisibleIndexes is the plainest case. It probes two points at x 1, reads the DataContext of whatever is hit, and passes that to Items.IndexOf. DataContext is inherited, so an element of the list that lies outside any row carries the list's own context. If that context is a view model, IndexOf gives -1. If it is null, the code falls back to 0 or the last index. The answer for blank space therefore depends on something unrelated to the rows.

Take three rows of 20 pixels in a list 200 high, with a view model as DataContext and a painted background. The bottom probe lands at y 194, well below the last row, hits the background and yields -1, so the result is {0, -1}, or {-1, -1} if the top probe also lands outside a row. Under the new code all three rows overlap the area in view, and the result is {0, 2}.

Repeated values go wrong in another way. With the strings A, B, A, B in rows of 20 pixels and a list 40 high, scrolled so that the last two rows fill it, the probes find A and B and IndexOf reports {0, 1}. Measured by container, the second row ends at 0, which is not past the top limit of 3, so it is skipped. The third starts at 0 and the fourth at 20, both above the bottom limit of 34, and the result is {2, 3}.

I considered keeping the probes and only swapping IndexOf for an index taken from the container. That cures the duplicates but still leaves single points to fall into a margin, a group header or a scroll bar. It also says nothing useful about a wrapping layout, where one column cannot reveal the last item of the bottom row. Measuring the realized containers covers all of these with one rule, so I choose that.

The measuring must not walk Items, because a virtualized list may hold thousands of entries with only a few dozen containers. I go down the visual tree from the list and yield each ListBoxItem the list owns, without descending into it. The cost then follows what is realized, and a list nested in a row is never searched. A container that no longer stands for an item has index -1 and is skipped, and so is one that is not visible.

For the area itself I climb from the first container to the enclosing ScrollContentPresenter and use its bounds in list coordinates. Scroll bars and borders outside the presenter are then excluded without subtracting system sizes. If a template has no such presenter, the list's own size serves. I keep the existing distances of 3 pixels from the top and 6 from the bottom as named constants, so a sliver of a row at either edge is still ignored.

When nothing qualifies, for instance before the first layout pass or while the list is hidden, I return 0 and the last index. That matches what a probe hitting nothing means today. An empty list keeps its early return of -1 for both. The cast of the hit visual to FrameworkElement disappears too, and with it the InvalidCastException that a hit on a bare drawing visual would raise.

The mouse helpers have the matching fault in their climb. The loop stops at any ListBoxItem, so a pointer over a list nested in a row gives the inner container when the outer list was asked. The reverse also happens: on blank space in an inner list, the climb passes that list and stops at the outer row. I add an ownership test through ItemsControl.ItemsControlFromItemContainer and keep climbing until the container belongs to the list in question. Blank space then gives null.

The climb is written out three times with identical text, so correcting it in place would mean three copies of the same condition. GetListBoxItemUnderMouse already returns the container, and the other two only need something derived from it. I let it carry the one correct loop and have GetItemAtMousePoint and GetDataContextOfItemAtMousePoint call it. The latter still returns the container's DataContext, since its name promises exactly that.

GetItemAtMousePoint then takes the index from the generator instead of searching for the DataContext. This matters for items declared directly as ListBoxItem, whose context is usually inherited and not found in Items, and for containers whose style replaces the context. Both give null now and give the item afterwards, provided it is a TObjectType. I index Items rather than use ItemFromContainer, because that method returns DependencyProperty.UnsetValue on failure, which would pass as a result when TObjectType is object.

GetPositionOverListBoxItem asks ContainerFromItem for each item, so with equal values it keeps getting the same container and returns the origin when the pointer is over a later twin. Hit-testing would fix that, but could differ from IsMouseOver while something covers the list. I keep IsMouseOver and only change what is walked, from the items to the realized containers.

All public signatures stay as they are. The drag helper relies on GetListBoxItemUnderMouse and GetDataContextOfItemAtMousePoint to decide whether a drag can start and what it carries. For a flat list it gets the same container and data as now. With a nested list it gets the row of the list it manages, which is probably what it wants anyway. The header comment needs amending, because the enclosing ListBoxItem is no longer simply the nearest one.

Tests need an STA thread and a shown window, so that layout runs and IsVisible is true. They should pin the short list with a view model context, the repeated strings after scrolling, an empty list, and a list that has not been laid out. A grouped list deserves its own case, to confirm that the generator's index counts across groups. For the mouse helpers, a nested list should be tried from both sides: outer list asked over an inner row, and inner list asked over its own blank space.

@@ -2,9 +2,12 @@
  * Static helpers that reach into a ListBox's visual tree. Scrolling and scroll-position checks
  * find the ScrollViewer either as the direct child of the first visual child (a Decorator) or
  * inside a Grid held by it; they need the template applied. Mouse helpers hit-test at the pointer
- * and walk up the visual tree to the enclosing ListBoxItem, returning the container or its data.
+ * and walk up the visual tree to the ListBoxItem that belongs to the given list, returning the
+ * container or its data. The visible range is measured from the realized item containers.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixledor.Common.Wpf.CustomControls.Helpers.Controls
 {
@@ -16,6 +19,10 @@
 
     public static class ListBoxHelper
     {
+        // A row must reach past these distances from the list's top and bottom edges to count as visible.
+        private const double TopEdgeTolerance = 3;
+        private const double BottomEdgeTolerance = 6;
+
         /// <summary>
         /// Removes a list box border 
         /// </summary>
@@ -128,6 +135,10 @@
         }
 
 
+        /// <summary>
+        /// Gets the indexes of the first and the last item in view, in that order.
+        /// </summary>
+        /// <param name="listBox">The list box.</param>
         public static int[] GetLowerAndUpperVisibleIndexes(ListBox listBox)
         {
             // An empty list gives -1 for both.
@@ -136,20 +147,26 @@
             var firstIndex = -1;
             var secondIndex = -1;
 
-            // Probes at x 1, 3 pixels below the top and 6 above the bottom. A probe that hits
-            // nothing gives 0 or the last index; a hit element whose DataContext is not an item
-            // gives -1.
-            var pointTop = new Point(1, 3);
-            var pointBottom = new Point(1, listBox.ActualHeight - 6);
-
-            var hitTestResultTop    = VisualTreeHelper.HitTest(listBox, pointTop);
-            var hitTestResultBottom = VisualTreeHelper.HitTest(listBox, pointBottom);
-
-            var topItem    = ((FrameworkElement)hitTestResultTop?.VisualHit)?.DataContext;
-            var bottomItem = ((FrameworkElement)hitTestResultBottom?.VisualHit)?.DataContext;
-
-            firstIndex = topItem != null ? listBox.Items.IndexOf(topItem) : 0;
-            secondIndex = bottomItem != null ? listBox.Items.IndexOf(bottomItem) : listBox.Items.Count - 1;
+            var viewport = GetItemsViewport(listBox);
+            var top = Math.Max(viewport.Top, TopEdgeTolerance);
+            var bottom = Math.Min(viewport.Bottom, listBox.ActualHeight - BottomEdgeTolerance);
+
+            foreach (var container in GetRealizedContainers(listBox))
+            {
+                // A container that no longer stands for an item has no index.
+                var index = listBox.ItemContainerGenerator.IndexFromContainer(container);
+                if (index < 0 || !container.IsVisible) continue;
+
+                var bounds = container.TransformToAncestor(listBox).TransformBounds(new Rect(container.RenderSize));
+                if (bounds.Bottom <= top || bounds.Top >= bottom) continue;
+                if (bounds.Right <= viewport.Left || bounds.Left >= viewport.Right) continue;
+
+                if (firstIndex < 0 || index < firstIndex) firstIndex = index;
+                if (index > secondIndex) secondIndex = index;
+            }
+
+            // With no row in view, as before the first layout pass, the whole list is reported.
+            if (secondIndex < 0) return new[]{0, listBox.Items.Count - 1};
 
             return new[]{firstIndex, secondIndex};
         }
@@ -161,59 +178,95 @@
         /// <param name="listBox">The list box.</param>
         public static TObjectType GetItemAtMousePoint<TObjectType>(ListBox listBox) where TObjectType : class
         {
-            // Returns the item only when it is in Items and is a TObjectType; otherwise null.
+            // Null when the pointer is over none of the list's own items or the item is not a
+            // TObjectType. The container gives the index, so rows with equal values stay distinct.
+            var container = GetListBoxItemUnderMouse(listBox);
+            if (container == null) return null;
+
+            var itemIndex = listBox.ItemContainerGenerator.IndexFromContainer(container);
+            return itemIndex < 0 ? null : listBox.Items[itemIndex] as TObjectType;
+        }
+
+        /// <summary>
+        /// Gets the position over list box item.
+        /// </summary>
+        /// <param name="listBox">The list box.</param>
+        public static Point GetPositionOverListBoxItem(ListBox listBox)
+        {
+            // Only realized containers are walked; the origin is returned when none of them has
+            // the mouse over it.
+            foreach (var container in GetRealizedContainers(listBox))
+            {
+                if (container.IsMouseOver) return Mouse.GetPosition(container);
+            }
+            return new Point();
+        }
+
+        /// <summary>
+        /// Null when the pointer is over none of the list's own items.
+        /// </summary>
+        public static object GetDataContextOfItemAtMousePoint(ListBox listBox)
+        {
+            return GetListBoxItemUnderMouse(listBox)?.DataContext;
+
+        }
+
+        public static ListBoxItem GetListBoxItemUnderMouse(ListBox listBox)
+        {
             var point = Mouse.GetPosition(listBox);
             var lookUp = VisualTreeHelper.HitTest(listBox, point)?.VisualHit;
 
-            while (lookUp != null && !(lookUp is ListBoxItem)) lookUp = VisualTreeHelper.GetParent(lookUp);
-
-            if (lookUp != null)
-            {
-                var itemIndex = listBox.Items.IndexOf(((ListBoxItem)lookUp).DataContext);
-                if (itemIndex < 0) return null;
-
-                if (listBox.Items[itemIndex] is TObjectType lbItem) return lbItem;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Gets the position over list box item.
-        /// </summary>
-        /// <param name="listBox">The list box.</param>
-        public static Point GetPositionOverListBoxItem(ListBox listBox)
-        {
-            // Containers not generated, such as virtualized ones, come back null and are skipped;
-            // the origin is returned when no container has the mouse over it.
-            foreach (var lbItem in listBox.Items)
-            {
-                var x = listBox.ItemContainerGenerator.ContainerFromItem(lbItem) as ListBoxItem;
-                if (x?.IsMouseOver == true) return Mouse.GetPosition(x);
-            }
-            return new Point();
-        }
-
-        /// <summary>
-        /// Null when no ListBoxItem encloses the hit element.
-        /// </summary>
-        public static object GetDataContextOfItemAtMousePoint(ListBox listBox)
-        {
-            var point = Mouse.GetPosition(listBox);
-            var lookUp = VisualTreeHelper.HitTest(listBox, point)?.VisualHit;
-
-            while (lookUp != null && !(lookUp is ListBoxItem)) lookUp = VisualTreeHelper.GetParent(lookUp);
-            return ((ListBoxItem)lookUp)?.DataContext;
-
-        }
-
-        public static ListBoxItem GetListBoxItemUnderMouse(ListBox listBox)
-        {
-            var point = Mouse.GetPosition(listBox);
-            var lookUp = VisualTreeHelper.HitTest(listBox, point)?.VisualHit;
-
-            while (lookUp != null && !(lookUp is ListBoxItem)) lookUp = VisualTreeHelper.GetParent(lookUp);
+            // Climbs past the items of nested lists until the container is one of this list's own.
+            while (lookUp != null && !IsContainerOf(listBox, lookUp)) lookUp = VisualTreeHelper.GetParent(lookUp);
             return lookUp as ListBoxItem;
+        }
+
+        private static bool IsContainerOf(ListBox listBox, DependencyObject element)
+        {
+            return element is ListBoxItem && ItemsControl.ItemsControlFromItemContainer(element) == listBox;
+        }
+
+        /// <summary>
+        /// Walks the visual tree for the containers that currently exist for the list's items.
+        /// The content of a container is not searched, so nested lists are left out.
+        /// </summary>
+        private static IEnumerable<ListBoxItem> GetRealizedContainers(ListBox listBox)
+        {
+            var pending = new Stack<DependencyObject>();
+            pending.Push(listBox);
+
+            while (pending.Count > 0)
+            {
+                var element = pending.Pop();
+                if (IsContainerOf(listBox, element))
+                {
+                    yield return (ListBoxItem)element;
+                    continue;
+                }
+
+                // Pushed in reverse so that the children are visited in their own order.
+                for (var i = VisualTreeHelper.GetChildrenCount(element) - 1; i >= 0; i--)
+                {
+                    pending.Push(VisualTreeHelper.GetChild(element, i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the area in which items are shown, in coordinates of the list box. This is the
+        /// ScrollContentPresenter around the items, or the whole list box when there is none.
+        /// </summary>
+        private static Rect GetItemsViewport(ListBox listBox)
+        {
+            DependencyObject element = GetRealizedContainers(listBox).FirstOrDefault();
+
+            while (element != null && element != listBox && !(element is ScrollContentPresenter))
+                element = VisualTreeHelper.GetParent(element);
+
+            if (element is ScrollContentPresenter presenter)
+                return presenter.TransformToAncestor(listBox).TransformBounds(new Rect(presenter.RenderSize));
+
+            return new Rect(listBox.RenderSize);
         }
     }
 }
